The evaluation method mixes three jobs: looking inputs up, converting them through the runtime binder, and doing the arithmetic. The same double conversion is spelled out five times, each with its own call site named by position, and the formula sits at the end behind all of it. This makes it hard to check the arithmetic or to change an input without copying more boilerplate. Restructure it so that numeric conversion is written once and the formula can be read on its own. Results, lookup order, zero for a missing input and conversion failures must all stay as they are.

What this evaluator exists to do is one line of arithmetic, D*C/(E+C)*F with E doubled for a nonzero Kind. In the present code that line comes last, after a long run of lookups and binder calls, and its parts are spread out: the doubling shares a physical line with the creation of the flag site, and the denominator is a local declared at the top of the method. To check the formula I have to skip past everything that only fetches and converts values.

The bulk comes from the numeric inputs. A, C, D, E and F each test a static field for null, create a site with identical binder arguments, and invoke it. Apart from the value passed in and where the result goes, the only difference between the five copies is the field name, and those names, SecondValueSite through SixthValueSite, describe a position in the method and not a conversion. Inserting or reordering an input would make the names wrong, and a copy that mixed two fields would still compile.

I want two private static methods. One takes a raw object and returns a double through a single site called NumberSite. The other takes C, D, E, F and a flag for the doubling, and returns the number. The evaluation method then reads as a sequence of lookup, early exit and conversion, followed by one call that does the sums. The sites for ConvertedValue and EndStyleType stay separate, because they target other types and each has just one use.

I considered folding the lookup into the helper as well, so that each input would be a single call. The early exit would still have to stand in the evaluation method, since it sets the out result and returns true, so little would be gained. The helper would also need a parameter type for the literal keys, and that ties it to a detail the conversion has no interest in. Leaving the lookups in place also keeps the key for each input next to the variable it fills. A plain cast or Convert.ToDouble in place of the binder is not an option either: unboxing an int as a double throws, and Convert.ToDouble parses strings that the binder rejects.

Order matters more than it first appears. Today each value is converted before the next one is looked up, so an unconvertible C throws even when D is missing. Collecting all the raw values first and converting them afterwards would turn that exception into a zero result. I keep the steps interleaved, which preserves both the exception and the early zero. A is the odd one: it is converted and the number is dropped. It looks removable, but the conversion can throw, so I keep the call and say why in a comment.

Sharing one site among five inputs is safe because the rule chosen depends on the runtime type of the value, not on which input it came from. If A arrives as an int and C as a double, the present code has two sites that each learn one type; with NumberSite, one site learns both and picks the matching rule per call. The cost is that mixed types may make the site switch rules within one evaluation, which I accept for a handful of conversions. Lazy creation keeps its present form, so two threads racing on first use can at worst each build a site, as they can now.

The numbers must not move. With C=2, D=3, E=1, F=4 and a Kind of zero, the present lines compute 6/3*4 and give 8; the separate formula method does the same operations in the same order and gives 8. With a nonzero Kind, E becomes 2 and both forms give 6/4*4, which is 6. With C and E both 0, D*C is 0 as well for any finite D, and both give NaN. I leave that case alone, because replacing it with zero would be a change of result and deserves its own decision.

The comments have to follow the structure. The header and the summary on the cache class both describe a site per conversion or per lookup step, which stops being true, so they should speak of target types. The notes on the zero denominator and the worked example belong beside the arithmetic. DeckFilledSection constructs this evaluator with a node, a key and itself, and nothing about that call needs to change.

A test should pin the 8 and the 6, and the NaN for C and E both zero. It should also feed an int and a double among the numeric inputs of one evaluation, since that is the new situation for the shared site. Two more cases guard the order: a missing D gives 0 with a return of true, and an unconvertible A still throws although A never reaches the formula.

@@ -1,7 +1,7 @@
 /*
  * Computes one numeric result from values that the host looks up by literal keys, converting each
- * value through the C# runtime binder. Each conversion uses a call site that is created on first
- * use and then shared by all instances. A missing value stops the evaluation at once with a result
+ * value through the C# runtime binder. Each target type has one call site, created on first use
+ * and then shared by all instances. A missing value stops the evaluation at once with a result
  * of zero. Otherwise, a nonzero Kind on the category value doubles E, and the result is
  * D*C/(E+C)*F.
  */
@@ -14,13 +14,13 @@
 internal sealed class FormulaEvaluator2 : ValueSourceBase
 {
   /// <summary>
-  /// Holds one lazily created conversion site per lookup step, so each dynamic conversion is bound
-  /// once and then reused.
+  /// Holds one lazily created conversion site per target type. All numeric inputs convert to
+  /// double, so they share NumberSite.
   /// </summary>
   private static class CallSiteCache
   {
     public static CallSite<Func<CallSite, object, ConvertedValue>> ResultSite;
-    public static CallSite<Func<CallSite, object, double>> SecondValueSite, ThirdValueSite, FourthValueSite, FifthValueSite, SixthValueSite;
+    public static CallSite<Func<CallSite, object, double>> NumberSite;
     public static CallSite<Func<CallSite, object, EndStyleType>> FlagSite;
   }
 
@@ -36,8 +36,8 @@
     ValuePair pair = host as ValuePair;
     if (pair != null) pair.First();
     else new EmptyDataSource(Array.Empty<ICalcerHost>());
-    double inputC;
-    bool success = true;        double inputD, inputF, denominator;
+    double inputC, inputD, inputF;
+    bool success = true;
     object rawSelf;
     // This is the first of several lookups that share one rule: if a lookup fails, the result is 0
     // and the method still returns true, so a missing input reads as zero rather than as failure.
@@ -46,36 +46,48 @@
     CallSiteCache.ResultSite.Target(CallSiteCache.ResultSite, rawSelf);
     object rawA;
     if (!host.TryGetValue2(DeckFilledSection.InputALiteral, out rawA)) { result = 0d; return true; }
-    if (CallSiteCache.SecondValueSite == null) CallSiteCache.SecondValueSite = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(FormulaEvaluator2)));
-    CallSiteCache.SecondValueSite.Target(CallSiteCache.SecondValueSite, rawA);
+    // A takes no part in the formula, but a value that cannot be converted still throws here.
+    ConvertToNumber(rawA);
     object rawC;
     if (!host.TryGetValue2(DeckFilledSection.InputCLiteral, out rawC)) { result = 0d; return true; }
-    if (CallSiteCache.ThirdValueSite == null) CallSiteCache.ThirdValueSite = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(FormulaEvaluator2)));
-    // The conversion to double is bound at run time from the stored value's actual type.
-    inputC = CallSiteCache.ThirdValueSite.Target(CallSiteCache.ThirdValueSite, rawC);
+    inputC = ConvertToNumber(rawC);
     object rawD;
     if (!host.TryGetValue2(DeckFilledSection.InputDLiteral, out rawD)) { result = 0d; return true; }
-    if (CallSiteCache.FourthValueSite == null) CallSiteCache.FourthValueSite = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(FormulaEvaluator2)));
-    inputD = CallSiteCache.FourthValueSite.Target(CallSiteCache.FourthValueSite, rawD);
+    inputD = ConvertToNumber(rawD);
     object rawE;
     if (!host.TryGetValue2(DeckFilledSection.InputELiteral, out rawE)) { result = 0d; return true; }
-    if (CallSiteCache.FifthValueSite == null) CallSiteCache.FifthValueSite = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(FormulaEvaluator2)));
-    inputE = CallSiteCache.FifthValueSite.Target(CallSiteCache.FifthValueSite, rawE);
+    inputE = ConvertToNumber(rawE);
     object rawF;
     if (!host.TryGetValue2(DeckFilledSection.InputFLiteral, out rawF)) { result = 0d; return true; }
-    if (CallSiteCache.SixthValueSite == null) CallSiteCache.SixthValueSite = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(FormulaEvaluator2)));
-    inputF = CallSiteCache.SixthValueSite.Target(CallSiteCache.SixthValueSite, rawF);
+    inputF = ConvertToNumber(rawF);
     object rawCategory;
     if (!host.TryGetValue2(DeckFilledSection.CategoryLiteral, out rawCategory)) { result = 0d; return true; }
-    // Any nonzero Kind doubles E before E goes into the denominator.
-    if (CallSiteCache.FlagSite == null) CallSiteCache.FlagSite = CallSite<Func<CallSite, object, EndStyleType>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(EndStyleType), typeof(FormulaEvaluator2)));        if ((int)CallSiteCache.FlagSite.Target(CallSiteCache.FlagSite, rawCategory).Kind != 0) inputE *= 2d;
-    // When E+C is 0, double division gives an infinity, or NaN when D*C is also 0, rather than
-    // throwing.
-    denominator = inputE + inputC;
-    // The expression evaluates left to right. For example, C=2, D=3, E=1, F=4 gives 6/3*4 = 8, and
-    // with a nonzero Kind, E becomes 2, so 6/4*4 = 6.
-    result = inputD * inputC / denominator * inputF;
+    if (CallSiteCache.FlagSite == null) CallSiteCache.FlagSite = CallSite<Func<CallSite, object, EndStyleType>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(EndStyleType), typeof(FormulaEvaluator2)));
+    // Any nonzero Kind doubles E.
+    bool doubleE = (int)CallSiteCache.FlagSite.Target(CallSiteCache.FlagSite, rawCategory).Kind != 0;
+    result = ComputeResult(inputC, inputD, inputE, inputF, doubleE);
     // Success is never set to false, so this line always returns true.
     return success;
   }
+  /// <summary>
+  /// Converts a looked-up value to double, bound at run time from the value's actual type.
+  /// </summary>
+  private static double ConvertToNumber(object raw)
+  {
+    if (CallSiteCache.NumberSite == null) CallSiteCache.NumberSite = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(FormulaEvaluator2)));
+    return CallSiteCache.NumberSite.Target(CallSiteCache.NumberSite, raw);
+  }
+  /// <summary>
+  /// Computes D*C/(E+C)*F, doubling E first when asked to.
+  /// </summary>
+  private static double ComputeResult(double inputC, double inputD, double inputE, double inputF, bool doubleE)
+  {
+    if (doubleE) inputE *= 2d;
+    // When E+C is 0, double division gives an infinity, or NaN when D*C is also 0, rather than
+    // throwing.
+    double denominator = inputE + inputC;
+    // The expression evaluates left to right. For example, C=2, D=3, E=1, F=4 gives 6/3*4 = 8, and
+    // with doubleE set, E becomes 2, so 6/4*4 = 6.
+    return inputD * inputC / denominator * inputF;
+  }
 }
